This integration lists the native library files it depends on, but nothing tells a build step whether those files are really in place. It always lists both platforms' paths together, so a caller has to work out which path belongs to which platform and probe the disk itself. Since no outside code can create an instance, even getting at the list is awkward.

Given a root folder and a choice of iOS, Android or both, callers should be able to ask, without an instance, which library files are missing and get their paths back. The existing dependency list must stay exactly as it is.

GetDependencies returns a fresh array with two literal paths: the iOS static library first, then the Android jar. That is a declaration of what should exist, and it never looks at the disk. The comment above it asks maintainers to keep the paths in step with where the library files are placed, but nothing in this method helps anyone notice when they have drifted apart or when a library was never copied in.

The second gap is that the platform is only implied. A caller that builds for iOS alone has to look at the path text to decide that the jar does not concern it. That knowledge belongs here, next to the paths, because this class is the one that knows there is exactly one library per platform. If each consumer guesses from folder names, a future path change can quietly break the guess.

The third point is access. The class summary says the constructor is private and instances are created only inside the class, so an instance method would be of little use to a build script holding only the type. I therefore make the check static. It needs no state: the paths are compile-time constants and the root folder comes from the caller. It also means I do not have to create an instance just to read two strings, which matters because I would have to check what the base class does on construction before relying on that being harmless.

I considered simply adding per-platform getters for the paths and leaving the disk check to callers. That solves only half of the problem, as everyone would still write the same combine-and-test code. I also considered a plain yes or no answer, but a build message is far more useful when it can name the file that is absent, so returning the missing paths is better. An empty array then means that everything asked about is present, and callers can test its length.

For the platform choice I use two booleans instead of a new enum. There are only two platforms here, the combinations are all meaningful, and an enum would be a new public type for one method. The booleans can be passed by name at the call site, which keeps it readable. Each is required, so a caller has to state which platforms it cares about and cannot silently inherit a default that demands an Android jar in an iOS build.

To keep the list and the check from disagreeing, I move the two literals into private constants and let both read them. The text of the paths is copied unchanged and the array keeps its iOS-then-Android order, so GetDependencies returns the same two strings as before. The reminder about keeping the paths in step moves to the constants, since that is where someone would now change them. The class summary also gets a sentence on the static check, because it currently speaks only of the overrides and of instances.

Take a root of /work/Assets where the iOS library is in place and the jar is not. Today GetDependencies gives both paths, exactly as it would if both files were there or neither was. With the new method, asking about both platforms gives a one-element array holding the jar path, and asking about iOS alone gives an empty array. If the root is an empty folder, asking about both gives two paths, iOS first, matching the order of the dependency list.

The returned paths stay relative, in the same form that GetDependencies uses, so a caller can compare the two directly. The root is whatever folder contains Plugins; I document it that way and do not assume how a project is laid out. I test with File.Exists, so a directory that happens to carry the library's name counts as missing, which is right for both an archive and a jar. An empty file still counts as present: this is a check of placement, not of content. A null root makes Path.Combine throw ArgumentNullException as soon as a platform is checked, which I think is a clear enough signal of a caller's mistake.

Compatibility looks simple. The existing test project takes the type's Assembly and asserts it is not null, and that still compiles and behaves the same, since the class keeps its name and accessibility. The two new imports come from the standard library. One thing to check is that the base class has no member with the same name as the new method, though a clash seems unlikely.

Tests should use a temporary folder and pin four cases: both files present gives an empty array, neither present gives both paths in order, only one present gives the other, and a platform that was not asked about is never reported even when its file is absent. Asking about neither platform should give an empty array. It is also worth fixing that the check leaves the folder untouched, since it only reads.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.IO;
 using Soomla.Traceback.Integrations;
 
 namespace Soomla.Traceback.Integrations
 {
 /// <summary>
 /// Describes the MoPub integration through the base class's overrides. The constructor is private,
-/// so instances are created only inside this class.
+/// so instances are created only inside this class. The check for missing native libraries is
+/// static and needs no instance.
 /// </summary>
 public class MoPubTracebackIntegration : NativeTracebackIntegration
 {
@@ -12,6 +15,19 @@
     /// Tag for the integration
     /// </summary>
     private const string TAG = "SoomlaTraceback MoPubIntegration";
+
+    // Keep these paths in step with where the library files are placed. They are relative to the
+    // folder that contains Plugins.
+
+    /// <summary>
+    /// Path of the static library that iOS builds need
+    /// </summary>
+    private const string IOS_LIBRARY = "Plugins/iOS/SoomlaTraceback/libMoPubTracebackIntegration.a";
+
+    /// <summary>
+    /// Path of the jar that Android builds need
+    /// </summary>
+    private const string ANDROID_LIBRARY = "Plugins/Android/SoomlaTraceback/libs/MoPubTracebackIntegration.jar";
 
     /// <summary>
     /// Initializes a new instance of the
@@ -75,12 +91,37 @@
     /// <returns>The dependencies.</returns>
     public override string[] GetDependencies()
     {
-        // One native library per platform, the iOS static library and the Android jar. Keep these
-        // paths in step with where the library files are placed.
+        // One native library per platform, the iOS static library and the Android jar.
         return new string[] {
-            "Plugins/iOS/SoomlaTraceback/libMoPubTracebackIntegration.a",
-            "Plugins/Android/SoomlaTraceback/libs/MoPubTracebackIntegration.jar",
+            IOS_LIBRARY,
+            ANDROID_LIBRARY,
         };
+    }
+
+    /// <summary>
+    /// Gets the native libraries that are not in place for the chosen platforms.
+    /// </summary>
+    /// <param name="rootPath">The folder that contains Plugins.</param>
+    /// <param name="checkIOS">Whether to look for the iOS library.</param>
+    /// <param name="checkAndroid">Whether to look for the Android library.</param>
+    /// <returns>
+    /// The missing paths, in the form and order of GetDependencies. Empty if none is missing.
+    /// </returns>
+    public static string[] GetMissingDependencies(string rootPath, bool checkIOS, bool checkAndroid)
+    {
+        List<string> missing = new List<string>();
+
+        if (checkIOS && !IsInPlace(rootPath, IOS_LIBRARY))
+        {
+            missing.Add(IOS_LIBRARY);
+        }
+
+        if (checkAndroid && !IsInPlace(rootPath, ANDROID_LIBRARY))
+        {
+            missing.Add(ANDROID_LIBRARY);
+        }
+
+        return missing.ToArray();
     }
 
     /// <summary>
@@ -98,5 +139,13 @@
     public override string GetAndroidClassName() {
         return "";
     }
+
+    /// <summary>
+    /// Tells whether a library file exists under the given root folder.
+    /// </summary>
+    private static bool IsInPlace(string rootPath, string library)
+    {
+        return File.Exists(Path.Combine(rootPath, library));
+    }
 }
 }
